A row of the agenda query carries the four values needed to load a single appointment, but only a comment asks callers to keep them together. Anyone who opens an appointment from a row has to pick the right four by hand, next to similar members such as DataAgendamento and Localidade, and two of the four are plain strings that are easy to swap. A row should be able to hand over the identity of its appointment as one value that can be kept, passed on and compared. Existing members and the data the row exposes must stay as they are.

The class comment already states the rule: AgmMed, AgmLoc, AgmExt and the start time are the four values that GetAgendamento takes to load a single appointment, and they should be kept together when a row is passed on. Nothing in the class helps with that. The four are separate settable properties, and AgmHini is not even next to the other three, so the rule depends on each caller reading the comment and choosing correctly.

Choosing correctly is harder than it sounds. DataAgendamento is declared as a DateTime straight after AgmExt and looks like a fair candidate for the start time, and Localidade is a string whose name resembles the location. AgmLoc and AgmExt are both strings, so swapping them compiles without a warning. Such a mistake probably ends as an appointment that is not found, far from the line that caused it.

Take a row with AgmMed 12, AgmLoc "A1", AgmExt "01", AgmHini 10 May 2024 08:30 and DataAgendamento 10 May 2024 00:00. Today a caller who reaches for DataAgendamento carries midnight as the start time, and nothing objects. With ObterChave the same row gives one value holding 12, "A1", "01" and 08:30 on that day. The choice among the date members is made once, inside the row, where the column comments are at hand.

I make the key a small type of its own, DTOAgendaDadosChave, rather than a tuple. A tuple would hold the same four values, but its element names are easily lost on the way through other signatures, and the two strings would be interchangeable again. Named members AgmMed, AgmLoc, AgmExt and AgmHini keep the vocabulary of the row, so whoever calls GetAgendamento can match each value to its argument by name. I have not relied on the argument order of that method; it still has to be checked where the call is made.

A sealed record suits this because two keys with the same four values should count as the same appointment. That lets a screen remember a key, run BuscarDadosAgendamento again and find the row whose ObterChave equals it, although the query returns fresh row objects each time. The members have no setters, so a key that has been handed on cannot drift. I prefer a reference type to a struct here, since a default struct would be a key with 0, two nulls and the minimum date that nobody built on purpose.

ObterChave is a method and not a property for a concrete reason. Rows of this kind are probably serialized towards a client, and a public getter would then show up as an extra field in that output. A method leaves the row's set of properties exactly as it is, which also keeps any mapping of columns onto properties by name undisturbed. BuscarDadosAgendamento keeps returning a list of the same type, so its callers need no change.

The values are copied as they stand, without trimming or changing case. If the location column happens to be stored with trailing blanks, the lookup may depend on those blanks, and quietly cleaning them would produce a key that matches nothing. The consequence is that "A1" and "A1 " give different keys, and so do "A1" and "a1". That is right as long as both sides come from the same query, which is the use I have in mind.

An unfilled row deserves a thought too. A new row with nothing set yields a key of 0, null, null and the minimum DateTime. I do not throw there, because the class places no conditions on its values anywhere near these members, and a failing read would be a new behaviour for a plain data carrier. The key is also a snapshot: if AgmHini is assigned after ObterChave has been called, the old key keeps the old time and a second call gives the new one.

The comments have to follow. The class comment currently tells people to keep the four together by their own care; it should point to ObterChave instead, while the remark about AgmConfFMoc and AgmConfirmMoc stays. The comments on AgmHini, AgmMed, AgmLoc and AgmExt should each say that the column is part of the key, so that someone reading a single property learns it there. The method's own comment names the similar members that do not take part, since those are the likely wrong picks.

A test should fill the four values and set DataAgendamento and Localidade to something different, then check each member of the key, which pins down both the choice of source and the order of the two strings. A second should build two separate rows with equal key values but different PacNome and expect equal keys, then change each of the four in turn and expect inequality. A third can assign AgmHini after taking a key and confirm that the key still holds the earlier time.

@@ -3,8 +3,8 @@
     /// <summary>
     /// Row of IAgendaRepository.BuscarDadosAgendamento. AgmHini, AgmPac and AgmMed are value types,
     /// while AgmDthrGrupo and PacPront are nullable. AgmMed, AgmLoc, AgmExt and the start time are
-    /// the four values that GetAgendamento takes to load a single appointment, so keep them
-    /// together when passing a row on. The AGM_CONF_FMOC column is named AgmConfFMoc here but
+    /// the four values that GetAgendamento takes to load a single appointment; use ObterChave to
+    /// pass them on together. The AGM_CONF_FMOC column is named AgmConfFMoc here but
     /// AgmConfirmMoc in DTOAgendaLista.
     /// </summary>
     public class DTOAgendaDados
@@ -15,7 +15,7 @@
         public DateTime? AgmDthrGrupo { get; set; }
 
         /// <summary>
-        /// Campo AGM_HINI - Horário de início do agendamento
+        /// Campo AGM_HINI - Horário de início do agendamento (parte da chave, ver ObterChave)
         /// </summary>
         public DateTime AgmHini { get; set; }
 
@@ -75,17 +75,17 @@
         public string AgmConfFMoc { get; set; }
 
         /// <summary>
-        /// Campo AGM_MED - Código do médico/prestador
+        /// Campo AGM_MED - Código do médico/prestador (parte da chave, ver ObterChave)
         /// </summary>
         public int AgmMed { get; set; }
 
         /// <summary>
-        /// Campo AGM_LOC - Código do local
+        /// Campo AGM_LOC - Código do local (parte da chave, ver ObterChave)
         /// </summary>
         public string AgmLoc { get; set; }
 
         /// <summary>
-        /// Campo AGM_EXT - Extensão do código da classificação
+        /// Campo AGM_EXT - Extensão do código da classificação (parte da chave, ver ObterChave)
         /// </summary>
         public string AgmExt { get; set; }
         public DateTime DataAgendamento { get; set; }
@@ -100,5 +100,51 @@
         public string Localidade { get; set; }
         public int AgmPcm { get; set; }
         public string AgmTipoHorario { get; set; }
+
+        /// <summary>
+        /// Chave do agendamento desta linha, com os valores copiados como estão.
+        /// DataAgendamento, Horario, PrestadorCodigo, Local e Localidade não fazem parte dela.
+        /// É um método, e não uma propriedade, para não virar mais um campo da linha.
+        /// </summary>
+        public DTOAgendaDadosChave ObterChave()
+        {
+            return new DTOAgendaDadosChave(AgmMed, AgmLoc, AgmExt, AgmHini);
+        }
+    }
+
+    /// <summary>
+    /// Key of a single appointment: the four values that GetAgendamento takes. Two keys are equal
+    /// when all four values are equal, so a key can be used to find the same appointment again in
+    /// another result of BuscarDadosAgendamento.
+    /// </summary>
+    public sealed record DTOAgendaDadosChave
+    {
+        public DTOAgendaDadosChave(int agmMed, string agmLoc, string agmExt, DateTime agmHini)
+        {
+            AgmMed = agmMed;
+            AgmLoc = agmLoc;
+            AgmExt = agmExt;
+            AgmHini = agmHini;
+        }
+
+        /// <summary>
+        /// Campo AGM_MED - Código do médico/prestador
+        /// </summary>
+        public int AgmMed { get; }
+
+        /// <summary>
+        /// Campo AGM_LOC - Código do local
+        /// </summary>
+        public string AgmLoc { get; }
+
+        /// <summary>
+        /// Campo AGM_EXT - Extensão do código da classificação
+        /// </summary>
+        public string AgmExt { get; }
+
+        /// <summary>
+        /// Campo AGM_HINI - Horário de início do agendamento
+        /// </summary>
+        public DateTime AgmHini { get; }
     }
 }
